The player's own leaderboard row never shows a medal. Rows built from a user entry get the gold, silver or bronze badge for ranks 1 to 3, picked by whether the board is "Total". The player's own row always shows the plain rank number and leaves whatever badge sprite it already had. A player who is first on a board therefore sees medals on the list but a bare "1" on their own row. The own row should be able to use the same medal rules when it is told which board it belongs to. Existing callers that pass no board must keep today's behaviour.

Today `Setup` decides the rank badge inline. When `isMax` is set, it reads `entry.ranks[boardID]` several times and compares it with 1, 2 and 3. Each match picks `total_rankN` or `song_rankN` from `BoardManager.instance`, depending on whether `boardID` is "Total". Every other case gets `rankBgDefault` with the number in `rankText`. `SetupMe` has no board id at all. It writes the rank, or "--" when the score is 0 or less, or "N+" when the rank equals `BoardManager.maximumRankLoaded`. It never assigns `rankBg.sprite`, so the own row cannot show a medal, and it keeps whatever badge it had before.

The medal choice lives only inside `Setup`, so the own row has nothing to reuse. I want one small helper that, given a rank and a board id, reports whether the rank earns a medal and which sprite it is. Both setup paths can then share it. `Setup` stops repeating the same comparison three times and reads the rank once. `SetupMe` gets the medal logic without copying the ternaries.

I shape the helper as a try-style method with an out sprite instead of one that returns null for "no medal". `Setup` currently assigns the medal field as is. If a medal sprite were left unassigned on the manager, it would set a null sprite and an empty rank text. A null-means-default helper would quietly swap that for the default badge and a number. The try form keeps `Setup`'s results exactly as they are. The helper takes a `long`, which is what `SetupMe` receives. The entry's rank is probably an integer type, so it converts implicitly, and `Setup` keeps calling `ToString()` on the original value.

For `SetupMe` I add the board id as an optional last parameter that defaults to null. `BoardManager` calls `SetupMe(rank, myScore, photoUrl)` with three arguments, and that call must compile and behave as before. With a null board id, none of the new logic runs, so `rankBg` is left alone exactly as today. With a board id, the row always takes a badge. It gets the medal when the rank earns one, and `rankBgDefault` otherwise. A row first shown as rank 1 and later refreshed as rank 5 must not keep the gold sprite. Wiring the manager to pass its current board is a follow-up in the caller.

The edge cases come from the existing rules in `SetupMe`. A score of 0 or less means unranked, so no medal is given and the row shows the default badge with "--". A rank equal to `maximumRankLoaded` means "at least this far down", shown as "N+". If only two or three ranks were loaded, that value could fall inside 1 to 3. I don't want "2+" turned into a silver medal, so the medal also requires the rank to differ from `maximumRankLoaded`. When a medal is shown, `rankText` is cleared, just as `Setup` leaves it empty for medal rows.

Some examples, assuming `maximumRankLoaded` is 100. Consider `SetupMe(2, 500, url, "Total")`. Without a board id today, it shows "2" and leaves the sprite untouched. With the new parameter, it shows `total_rank2` and empty text. `SetupMe(3, 500, url, "song")` gives `song_rank3`. `SetupMe(2, 0, url, "Total")` gives `rankBgDefault` with "--". `SetupMe(100, 500, url, "Total")` gives `rankBgDefault` with "100+". Any three-argument call produces the same text as today and never touches `rankBg`. For `Setup`, an entry ranked 1 on "Total" with `isMax` still gets `total_rank1` and empty text. With `isMax` false it still gets the default badge and "1".

The comment in `Setup` about missing ranks stays true, because the rank is still read straight from `entry.ranks[boardID]` with no fallback. The header comment currently says `SetupMe` fills the row from a rank and a score. I extend it to mention the optional board id and the medal rules it brings.

A test should pin down that `Setup` picks the same sprites and texts for ranks 1, 2, 3 and 4 on "Total" and on another board, with and without `isMax`. It should also check that `SetupMe` without a board id leaves `rankBg.sprite` unchanged. With a board id, `SetupMe` should give medals for scored ranks 1 to 3, the default badge for unranked rows and for the "N+" row, and reset a previous medal to the default on a later call.

@@ -2,8 +2,9 @@
  * Fills one leaderboard row from a UserEntry for a given board id: the score text, a rank badge,
  * the avatar and a highlight for the signed-in user. With isMax set, ranks 1 to 3 get medal
  * sprites picked by whether the board is "Total", and other ranks show their number on the default
- * badge. SetupMe fills the player's own row from a rank and a score. Both paths load the avatar in
- * a coroutine.
+ * badge. SetupMe fills the player's own row from a rank and a score; given a board id it also sets
+ * the badge, with the same medals for scored ranks 1 to 3 and the default badge otherwise. Both
+ * paths load the avatar in a coroutine.
  */
 using System;
 using System.Collections;
@@ -36,30 +37,16 @@
             scoreText.text = LocalizationManager.instance.GetLocalizedValue("SCORE_X").Replace("{0}", "0");
         }
         rankText.text = string.Empty;
-        if (isMax)
+        var rank = entry.ranks[boardID];
+        Sprite medal;
+        if (isMax && TryGetMedal(rank, boardID, out medal))
         {
-            if (entry.ranks[boardID] == 1)
-            {
-                rankBg.sprite = boardID == "Total" ? BoardManager.instance.total_rank1 : BoardManager.instance.song_rank1;
-            }
-            else if (entry.ranks[boardID] == 2)
-            {
-                rankBg.sprite = boardID == "Total" ? BoardManager.instance.total_rank2 : BoardManager.instance.song_rank2;
-            }
-            else if (entry.ranks[boardID] == 3)
-            {
-                rankBg.sprite = boardID == "Total" ? BoardManager.instance.total_rank3 : BoardManager.instance.song_rank3;
-            }
-            else
-            {
-                rankBg.sprite = BoardManager.instance.rankBgDefault;
-                rankText.text = entry.ranks[boardID].ToString();
-            }
+            rankBg.sprite = medal;
         }
         else
         {
             rankBg.sprite = BoardManager.instance.rankBgDefault;
-            rankText.text = entry.ranks[boardID].ToString();
+            rankText.text = rank.ToString();
         }
 
         if (entry.photoUrl != null)
@@ -88,7 +75,7 @@
             scoreText.color = color;
         }
     }
-    public void SetupMe(long rank, int score, string url)
+    public void SetupMe(long rank, int score, string url, string boardID = null)
     {
         // A score of 0 or less counts as unranked, so both the score and the rank show "--".
         scoreText.text = LocalizationManager.instance.GetLocalizedValue("SCORE_X").Replace("{0}", score > 0 ? score.ToString() : "--");
@@ -99,6 +86,21 @@
         {
             rankText.text = BoardManager.maximumRankLoaded.ToString() + "+";
         }
+        // Without a board id the badge is left as it is; with one, a scored rank 1 to 3 that is not
+        // the "+" rank gets its medal and every other case goes back to the default badge.
+        if (boardID != null)
+        {
+            Sprite medal;
+            if (score > 0 && rank != BoardManager.maximumRankLoaded && TryGetMedal(rank, boardID, out medal))
+            {
+                rankBg.sprite = medal;
+                rankText.text = string.Empty;
+            }
+            else
+            {
+                rankBg.sprite = BoardManager.instance.rankBgDefault;
+            }
+        }
         // A coroutine can run only on an active object, so an inactive row gets the default
         // avatar.
         if (url != null && base.gameObject.activeInHierarchy)
@@ -108,6 +110,26 @@
         else
         {
             avatarImage.sprite = BoardManager.instance.avatarDefault;
+        }
+    }
+    // Ranks 1 to 3 have medal sprites, taken from the "Total" set or the song set by board id.
+    bool TryGetMedal(long rank, string boardID, out Sprite medal)
+    {
+        bool total = boardID == "Total";
+        switch (rank)
+        {
+            case 1:
+                medal = total ? BoardManager.instance.total_rank1 : BoardManager.instance.song_rank1;
+                return true;
+            case 2:
+                medal = total ? BoardManager.instance.total_rank2 : BoardManager.instance.song_rank2;
+                return true;
+            case 3:
+                medal = total ? BoardManager.instance.total_rank3 : BoardManager.instance.song_rank3;
+                return true;
+            default:
+                medal = null;
+                return false;
         }
     }
     IEnumerator UpdateProfilePhoto(string url)
